The test base class's `Board` helper hides failures. It drives to the marker, clicks the mission button, then waits in 0.1 second steps for at most 100 steps, but it never checks whether the civilian actually boarded. If the select panel never opens or nobody boards, the test carries on with a wrong state and fails later with a confusing message, or passes by accident. Tests that must wait for something else, such as the mission complete panel, have no shared way to do it. Waiting on the game should fail at once with a clear message naming what never happened.

Today `Board` runs "drive marker" and the mission button click in one `Run` call, then loops. The loop runs "wait 0.1" while any `HumanScript` still has `MissionStart` set, and gives up after 100 iterations. Giving up is silent. If the civilian is still standing there after ten simulated seconds, `Board` returns normally. The caller then checks the siren, the police spawner or the arrow against a mission that never really started. The same gap sits before the click: nothing confirms the select panel is open when the button is pressed.

The fix is a single waiting primitive in the base class. It polls a condition, steps the game with the same "wait 0.1" command the loop uses today, and fails through `Assert.True` with a message naming the awaited thing once its budget runs out. It returns the seconds waited, so later cases can assert on how long something took. I want it reusable rather than a one-off fix inside `Board`, because mission completion needs the same treatment. `CompleteOpen` exists only as a snapshot property, and tests that reach the end of a mission would otherwise write their own ad hoc loops.

I keep the step as a literal command string next to a float constant rather than building "wait " + the float. Formatting a float depends on the current culture and could produce "0,1", which the host's command parser may not read. The constant is used only to turn the seconds budget into a step count and to report the time waited.

The budget stays what `Board` allows today. With the default of 10 seconds, the step count is Math.Round(10 / 0.1) = 100. The loop checks the condition first, so an already true condition costs no frames and returns 0. Otherwise it asserts that fewer than 100 steps have passed, then waits. After the hundredth wait the condition is checked once more before the assertion fires. Like today, the boarding wait in `Board` never waits more than 100 steps. The difference is the outcome. Take a civilian who boards after 0.35 s: today the loop stops after its fourth wait, and the new helper returns 4 × 0.1 = 0.4, passing exactly as before. Take a civilian who never boards: today `Board` returns after 100 waits as if nothing were wrong. Now it fails with "gave up after 10s waiting for the civilian to board".

`Board` now splits the drive from the click. In between, it waits for `SelectOpen`, so a marker that never opens the mission selection is reported as that rather than as a missing passenger. When the panel is already open on arrival, which is presumably the normal case since current tests click straight away, the extra wait costs no frames and the flow matches today's. The boarding wait keeps the same condition, negated into the form the helper expects.

For the end of a mission I add a small waiter over `CompleteOpen` with a longer default budget of 60 seconds, since a drive to the goal takes far longer than boarding. It also returns the seconds waited. Callers can pass their own budget.

Edge cases: `SelectOpen` and `CompleteOpen` use `GameObject.Find`, so these waits only make sense in a scene where those panels are found. That holds for the gameplay scene that `Play` loads. Elsewhere the condition throws, which is still an immediate, visible failure rather than a silent one. A budget of zero gives zero steps, meaning "check once, fail if false", which is a sensible reading. Existing callers keep their signatures. `Board(int)` is still void, and `Run`, `Load`, `Play` and the properties are untouched, so every current call compiles and behaves as before whenever boarding succeeds.

A test should pin down both sides. Boarding through `Board(1)` must still leave no `HumanScript` with `MissionStart`. A case where the civilian cannot board, for example by disabling the humans during the `Play` setup, should now fail inside `Board` with the naming message instead of continuing. I also update the class comment to say waits are bounded and fail loudly, so readers know `Board` asserts.

@@ -9,8 +9,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the program afresh at the main menu with nothing saved, and drives it through the start's commands.
+// Waits on the game are bounded and fail naming what never happened, rather than letting the test go on.
 public abstract class GameTest
 {
+	// One wait command and the seconds it steps, kept as text so the command does not depend on the culture.
+	const string StepCommand = "wait 0.1";
+	const float Step = 0.1f;
+
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
@@ -47,11 +52,25 @@
 		return () => Array.ForEach(Manager.Missions, m => m.transform.position = m.transform.position * (side / 600));
 	}
 
-	// Arrives at the start marker, takes the mission and waits until the civilian is aboard.
+	// Arrives at the start marker, takes the mission and waits until the civilian is aboard; fails if either never happens.
 	protected static void Board(int missionType)
 	{
-		Run("drive marker", "click Btn_MissionType" + missionType);
-		for(int i=0; i<100 && Object.FindObjectsOfType<HumanScript>().Any(h => h.MissionStart); i++) Run("wait 0.1");
+		Run("drive marker");
+		WaitUntil(() => SelectOpen, "the mission selection to open");
+		Run("click Btn_MissionType" + missionType);
+		WaitUntil(() => !Object.FindObjectsOfType<HumanScript>().Any(h => h.MissionStart), "the civilian to board");
+	}
+
+	// Steps the game until the condition holds, failing with what after the given seconds; returns the seconds waited.
+	protected static float WaitUntil(Func<bool> condition, string what, float seconds = 10)
+	{
+		int steps = (int)Math.Round(seconds / Step);
+		for(int i=0; ; i++)
+		{
+			if(condition()) return i * Step;
+			Assert.True(i < steps, "gave up after " + seconds + "s waiting for " + what);
+			Run(StepCommand);
+		}
 	}
 
 	protected static SceneManager Manager { get { return Object.FindObjectsOfType<SceneManager>()[0]; } }
@@ -61,6 +80,13 @@
 	protected static string Text(string name) { return Get<Text>(name).text; }
 	protected static bool SelectOpen { get { return Get<Animator>("Pnl_SelectMission").GetBool("Open"); } }
 	protected static bool CompleteOpen { get { return GameObject.Find("Pnl_MissionComplete").transform.parent.GetComponent<Animator>().GetBool("Open"); } }
+
+	// Waits until the mission complete panel opens, as after a delivery; returns the seconds waited.
+	protected static float WaitComplete(float seconds = 60)
+	{
+		return WaitUntil(() => CompleteOpen, "the mission to complete", seconds);
+	}
+
 	protected static bool SirenOn(GameObject car) { return car.transform.Find("Siren").GetChild(0).gameObject.activeSelf; }
 
 	protected static void Near(Vector3 expected, Vector3 actual)
